Home cards look empty or broken whenever their picture is not on screen yet. While an image downloads, and whenever the item has no image or the download fails, the card shows only the bare frame and the gradient. The title and description sit at the bottom, and nothing shows that content is on its way. On a tablet grid full of cards this looks like a rendering fault. Each card should have a neutral background when there is no picture, and a visible loading cue while its image is still coming in. The cue must clear once the load succeeds or fails.

The template builds each card as a rounded, clipped CustomFrame holding a RelativeLayout with three layers: a CachedImage bound to ImageSource and stretched to the full layout, a transparent CustomFrame carrying a top-to-bottom LinearGradientBrush, and a full-size StackLayout that pushes the title and description to the bottom. Apart from the title and description text, the only visual content that depends on data is the image. Everything else is either transparent or a gradient that stays clear for its top 10%.

That means the card's look while the image is missing rests entirely on whatever the frame paints behind it. I do not set BackgroundColor on the outer frame, so it probably falls back to the default Frame background, which is most likely a light colour. A card therefore spends its loading time as a pale block. The lower half darkens through the gradient to alpha 128 at the middle and 230 at the bottom, and the white text sits on top of that. The same happens for good when ImageSource is null or the download fails. Nothing tells the user whether the card is still loading or has simply lost its picture.

I want two things. The first is a neutral, dark placeholder surface under the image, so an image-less card still looks deliberate and the white text keeps good contrast over the whole card. The second is a spinner that runs only while a load is actually in progress. The placeholder can stay there permanently. CachedImage uses AspectFill, so a loaded image covers the full layout and hides the placeholder. When there is no image, or the load failed, the placeholder shows through on its own. That needs no state handling, which I like.

The spinner does need state. CachedImage raises Success and Error events when a load ends, and those are the natural signals for turning the indicator off. Turning it on comes from the Source property changing. A CollectionView recycles templated views, so one card instance sees many Source values over its lifetime. Hooking PropertyChanged and filtering on CachedImage.SourceProperty.PropertyName covers the first binding and every later rebind. When the new Source is null no load will start, so no Success or Error will ever arrive. In that case the spinner must stay off, or it would spin forever. The handler therefore passes image.Source != null as the loading flag.

I considered the library's own LoadingPlaceholder and ErrorPlaceholder properties. They take an ImageSource, which would mean shipping new image assets in every platform project and picking artwork. I want to keep this change to the template, so a plain coloured BoxView and a stock ActivityIndicator fit better. Both come from Xamarin.Forms, which the file already imports. I also considered binding the spinner to a loading flag on the item. The item model probably has no such flag, and the load state belongs to the view anyway, so the events are the right source.

FFImageLoading may raise its events off the UI thread, so I route every spinner update through one small static helper. It sets IsRunning and IsVisible together inside Device.BeginInvokeOnMainThread. Posting keeps the updates in order, because the main-thread queue runs them first in, first out. A "start" posted when Source changes cannot overtake a later "stop" from Success. Keeping both properties in step also means a hidden indicator never keeps animating. The helper sits in the same partial class next to the template method.

Stacking order matters here, as the existing comment already warns. The placeholder has to go in before the image so the image covers it. The spinner should go in after the gradient overlay, so it is not dimmed by the 50% black band through the middle of the card. The text panel still goes in last and stays on top. I will rewrite the comment to list all five layers in their new order. Otherwise the comment becomes false the moment two more children appear.

Placement of the spinner uses the same Constraint.RelativeToParent style the file already uses for width and height. I give it a fixed square size from a constant and centre it with X and Y constraints of (parent.Width - size) / 2 and (parent.Height - size) / 2. For a card laid out 400 wide and 300 high, that comes to X 180 and Y 130 with a 40 by 40 box. I mark the spinner InputTransparent. Taps on the middle of a loading card still reach the frame's TapGestureRecognizer, which carries the HomeCardTappedCommand binding, so the spinner cannot swallow them.

To make the handover from placeholder to image less abrupt, I turn on FadeAnimationEnabled on the CachedImage. That is a CachedImage property, so it needs no new dependency. It serves the same goal, since the image now fades in over a dark surface instead of popping in over a pale one.

Walking through two inputs. Take an item whose ImageSource is null. Today it renders the default frame background, a clear top 10%, and the gradient below. With the new template it renders the dark placeholder under the same gradient. The Source change handler sees null and keeps the spinner hidden, and no events follow. Now take an item whose ImageSource is a remote URL. Today the card looks like the empty case until the bitmap arrives. With the new template the spinner appears as soon as the binding sets Source, centred at 180, 130 on the 400 by 300 card. It disappears when Success fires, or when Error fires if the download fails, leaving the placeholder visible.

One edge case needs care: cancelled loads on a recycled card. If a cell is rebound while its old load is in flight, the old load is probably cancelled. As far as I expect, cancellation finishes without raising Error, so it will not clear the spinner for the new load. That is one reason I avoid the Finish event, which fires for cancellations too. Another edge case is a memory-cache hit. Success can then fire almost at once, but the post for "loading" was queued first, so the final state is still "not loading".

Nothing outside the template changes. The constructor, the partial-class sibling and the places that create TabletHomePage keep working as they do. The bindings for Title, Description, ImageSource and NavigatePage are unchanged, and so are the padding, corner radius and 300 height. The new members are private, so no caller can rely on them.

For testing, the helper is the piece to pin down. After a Source change to a non-null value, the spinner should be running and visible. After Success or Error it should be neither. After a change to null it should stay hidden. A layout check on a 400 by 300 card should place the spinner at 180, 130, and the child order should read placeholder, image, overlay, spinner, text panel.

@@ -7,6 +7,12 @@
     public partial class TabletHomePage : ContentPage
     {
         // ===== Home card item template =====
+
+        // Shown behind the image while it loads, when there is no image, or when loading fails.
+        private static readonly Color HomeCardPlaceholderColor = Color.FromRgb(60, 60, 60);
+
+        private const double HomeCardSpinnerSize = 40;
+
         private object LoadHomeCardTemplate()
         {
             // Clipping keeps the image and overlay inside the rounded corners.
@@ -34,9 +40,25 @@
 
             var relativeLayout = new RelativeLayout();
 
+            // Always present under the image. A loaded image covers it completely (AspectFill),
+            // so it only shows while loading or when the card has no usable image.
+            var placeholder = new BoxView
+            {
+                Color = HomeCardPlaceholderColor
+            };
+
+            placeholder.SetValue(RelativeLayout.WidthConstraintProperty,
+                Constraint.RelativeToParent(parent => parent.Width));
+
+            placeholder.SetValue(RelativeLayout.HeightConstraintProperty,
+                Constraint.RelativeToParent(parent => parent.Height));
+
+            relativeLayout.Children.Add(placeholder);
+
             var image = new CachedImage
             {
-                Aspect = Aspect.AspectFill
+                Aspect = Aspect.AspectFill,
+                FadeAnimationEnabled = true
             };
             image.SetBinding(CachedImage.SourceProperty,
                 new Binding("ImageSource"));
@@ -47,8 +69,9 @@
             image.SetValue(RelativeLayout.HeightConstraintProperty,
                 Constraint.RelativeToParent(parent => parent.Height));
 
-            // Children stack in the order they are added: image, then gradient, then text on top.
-            // Reordering would hide the text or the image.
+            // Children stack in the order they are added: placeholder, image, gradient, loading
+            // indicator, then text on top. Reordering would hide the text, the image or the
+            // indicator.
             relativeLayout.Children.Add(image);
 
             var overlay = new CustomFrame
@@ -96,6 +119,40 @@
 
             relativeLayout.Children.Add(overlay);
 
+            // Sits above the gradient so it is not dimmed, and lets taps through to the frame.
+            var spinner = new ActivityIndicator
+            {
+                Color = Color.White,
+                IsRunning = false,
+                IsVisible = false,
+                InputTransparent = true
+            };
+
+            spinner.SetValue(RelativeLayout.XConstraintProperty,
+                Constraint.RelativeToParent(parent => (parent.Width - HomeCardSpinnerSize) / 2));
+
+            spinner.SetValue(RelativeLayout.YConstraintProperty,
+                Constraint.RelativeToParent(parent => (parent.Height - HomeCardSpinnerSize) / 2));
+
+            spinner.SetValue(RelativeLayout.WidthConstraintProperty,
+                Constraint.Constant(HomeCardSpinnerSize));
+
+            spinner.SetValue(RelativeLayout.HeightConstraintProperty,
+                Constraint.Constant(HomeCardSpinnerSize));
+
+            relativeLayout.Children.Add(spinner);
+
+            // A new item (or a recycled card getting another item) starts a new load. A null
+            // source never loads, so no result event would arrive to stop the indicator.
+            image.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == CachedImage.SourceProperty.PropertyName)
+                    SetHomeCardLoading(spinner, image.Source != null);
+            };
+
+            image.Success += (sender, e) => SetHomeCardLoading(spinner, false);
+            image.Error += (sender, e) => SetHomeCardLoading(spinner, false);
+
             var textPanel = new StackLayout();
 
             textPanel.SetValue(RelativeLayout.WidthConstraintProperty,
@@ -141,5 +198,15 @@
                 Children = { frame }
             };
         }
+
+        private static void SetHomeCardLoading(ActivityIndicator spinner, bool isLoading)
+        {
+            // Load results may arrive off the UI thread; posting also keeps updates in order.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                spinner.IsRunning = isLoading;
+                spinner.IsVisible = isLoading;
+            });
+        }
     }
 }
